On a poster item, the 3D and content corner badges are meant to be optional: their text getters check for the badge before they look up the label. That check does not help when the badge child is missing, because reading the badge throws a NullReferenceException first. The live badge has a similar gap: it tolerates a missing `cornerLive`, but throws if the whole `corner` object is absent.

Reading any of these three badges, or the 3D or content text, should give null when the badge or `corner` is missing. The VIP badge stays required, and complete items must behave as they do now.

The getters for the 3D and content texts both start from an `if` on their badge, so whoever wrote them expected an item that does not carry that badge. The condition, however, is itself a property read. `Corner3603DBg` runs `CornerGO.FindChild("corner3D").GetComponent<Image>()` in one chain, and when there is no such child, `FindChild` returns null and the chain throws before the `if` has anything to test. The guard only works in the narrow case where the child exists but has no Image on it.

The content badge has the same shape: `CornerContentBg` chains `GetComponent` straight onto the `cornerContent` lookup, and `CornerContentText` tests it afterwards. `CornerLiveBg` is closer to right, since it tests `cornerLive` before using it, but it makes that test by calling `FindChild` on `CornerGO`. If `corner` itself is missing, `CornerGO` is null and the test throws. So three getters aim at the same outcome, null for an absent badge, and each misses it in at least one case.

Take an item that has `corner` but no `corner3D`. Today, reading `Corner3603DText` evaluates `Corner3603DBg`, which calls `GetComponent` on a null Transform and raises a NullReferenceException. With the change, `Corner3603DBg` comes back null, the `if` in the text getter is false, and `Corner3603DText` returns null. The second useful input is an item with no `corner` at all: `CornerLiveBg` throws today on `CornerGO.FindChild`, and afterwards it returns null. When `corner` and `corner3D` are both there, the same Image is found through the same path and kept in the same field.

The failure sits in the badge lookup, so that is where I fix it. Wrapping the two text getters in more conditions would leave the background getters throwing for anyone who reads them directly, and the item controller does read `Corner3603DBg`, `CornerLiveBg` and `CornerContentBg` directly. Once the lookup yields null, the existing checks in the text getters start doing what they were written for, and their code needs no change.

I could copy the pattern from `CornerLiveBg` into the other two getters, but that pattern looks the child up twice and still depends on `corner` being there, so I would be repeating its gap. A small private method, `FindCornerBadge`, is a better fit: it takes the child's name, returns null if `CornerGO` is null, looks the badge up once, and returns its Image only if the child exists. All three optional badges then follow one rule, and each getter keeps its own cached field. The comparisons go through Unity's own `==` on Transform, as the surrounding getters already do.

I am leaving the VIP badge alone. Nothing in the lines I am changing suggests that it is meant to be optional, and turning a required part into a quiet null would hide a broken prefab. The consequence is that an item without `corner` still fails on the VIP getter. The comment on `CornerGO` currently says that every corner getter throws in that situation, which stops being true, so it has to say that only the VIP one does. The class header should likewise name which parts are optional.

A badge that is present but has no `Text` child is a different matter. The text getter chains `GetComponent<Text>()` onto that lookup, so it throws today and will keep throwing. I think that is right: an absent badge is a valid layout, while a badge object without its label looks like an incomplete one. I will state this in the comment next to the 3D text so that the limit of the guard is clear.

For callers, the visible difference is confined to items that lack one of these parts. The controller chains `.gameObject` onto `Corner3603DBg` and `.text` onto `Corner3603DText`, so on such an item the exception would move from the getter to the caller's own dereference unless it checks first. That is still an improvement, because null is something a caller can test for, whereas a throwing property is not. Whether the controller should skip absent badges is a separate question that still has to be checked there.

Caching has one small consequence. A null result is not remembered, because each getter looks again whenever its field is null. A missing badge therefore costs a fresh lookup on every read, and a badge added to the object later is picked up. The live badge already behaves this way when only `cornerLive` is missing, so I see no reason to add a separate flag for a part that was searched for and not found.

A test should build three objects. With `corner` but none of the optional children, all three badge getters and both text getters should return null. With no `corner`, the same five should return null while `CornerVIPBg` still throws. With complete badges, each getter should return the component on the matching child, and a second read should give the same instance. A fourth case, `corner3D` with an Image but no `Text`, should pin down that `Corner3603DText` still throws.

@@ -2,8 +2,9 @@
  * Gives card controllers cached access to the parts of one poster item. These are the poster image
  * and button on the object itself, the title under posterMask, the play and download buttons, the
  * corner badges under 'corner', and an optional stage label. Each property looks its part up on
- * first read and keeps it in a field. Some parts are optional and return null when missing, while
- * the rest assume their child exists.
+ * first read and keeps it in a field. The live play button, the stage label, and the 3D, live and
+ * content badges are optional and return null when missing, as do the texts of a missing badge or
+ * stage. The VIP badge and the other children are assumed to exist.
  */
 namespace ValleTra
 {
@@ -127,13 +128,31 @@
             {
                 if(mCornerGO == null)
                 {
-                    // This is null when 'corner' is missing, and every corner getter then throws
-                    // when it calls FindChild on it.
+                    // This is null when 'corner' is missing. The optional badges then return null
+                    // through FindCornerBadge; only the VIP badge calls FindChild on it directly
+                    // and throws.
                     mCornerGO = transform.FindChild("corner");
                 }
                 return mCornerGO;
             }
         }
+
+        // Looks up an optional badge under 'corner'. The result is null when 'corner' is missing,
+        // when it has no child of that name, or when that child carries no Image.
+        private Image FindCornerBadge(string badgeName)
+        {
+            if (CornerGO == null)
+            {
+                return null;
+            }
+            Transform badge = CornerGO.FindChild(badgeName);
+            if (badge == null)
+            {
+                return null;
+            }
+            return badge.GetComponent<Image>();
+        }
+
         public Image CornerVIPBg
         {
             get
@@ -165,7 +184,7 @@
             {
                 if(mCorner3603DBg == null)
                 {
-                    mCorner3603DBg = CornerGO.FindChild("corner3D").GetComponent<Image>();
+                    mCorner3603DBg = FindCornerBadge("corner3D");
                 }
                 return mCorner3603DBg;
             }
@@ -176,9 +195,9 @@
             {
                 if(mCorner3603DText == null)
                 {
-                    // The check covers a 'corner3D' child without an Image, where Corner3603DBg
-                    // returns null; a missing 'corner3D' child already throws inside
-                    // Corner3603DBg.
+                    // Corner3603DBg is null when the badge is missing or has no Image, and the text
+                    // is then null too. A badge that is present must still have its 'Text' child;
+                    // without it, GetComponent throws.
                     if (Corner3603DBg)
                         mCorner3603DText = Corner3603DBg.transform.FindChild("Text").GetComponent<Text>();
                 }
@@ -192,10 +211,9 @@
             {
                 if (mCornerLiveBg == null )
                 {
-                    // 'cornerLive' may be absent, unlike the other badges, but CornerGO must still
-                    // exist because FindChild is called on it.
-                    if (CornerGO.FindChild("cornerLive") )
-                        mCornerLiveBg = CornerGO.FindChild("cornerLive").GetComponent<Image>();
+                    // 'cornerLive' may be absent, like the 3D and content badges, and so may the
+                    // whole 'corner' object. The lookup repeats on later reads while it is missing.
+                    mCornerLiveBg = FindCornerBadge("cornerLive");
                 }
                 return mCornerLiveBg;
             }
@@ -207,7 +225,7 @@
             {
                 if (mCornerContentBg == null)
                 {
-                    mCornerContentBg = CornerGO.FindChild("cornerContent").GetComponent<Image>();
+                    mCornerContentBg = FindCornerBadge("cornerContent");
                 }
                 return mCornerContentBg;
             }
@@ -219,7 +237,7 @@
                 if (mCornerContentText == null)
                 {
                     // This uses the same guard as the 3D text: the text is looked up only when the
-                    // content badge Image was found.
+                    // content badge Image was found, so a missing badge gives a null text.
                     if (CornerContentBg)
                         mCornerContentText = CornerContentBg.transform.FindChild("Text").GetComponent<Text>();
                 }
